When no update is needed, or when the user declines one, the upgrade flow first deletes the installer folder. If that folder cannot be deleted, for instance because a file in it is still open, the exception escapes and the flow never signals its end, so startup can stall or crash. Failed cleanup should be logged, and the flow should still end normally in both cases.

Both ways of ending the flow without installing do the same two things in the same order: delete LocalRootPath recursively if it exists, then report the end. In objTimerShowView_Tick the report is the eventhandler call that raises OnInstallerDownloadError; in AppUpgradeDiscarded it is OnUpdateError with no message. Neither delete is guarded, so the report depends on a file operation that can fail for reasons outside the application. Directory.Delete throws IOException when a file inside is in use and UnauthorizedAccessException when one is read-only or access is denied.

The consequence is out of proportion to the cause. The splash screen subscribes to OnInstallerDownloadError, and the shelf view tests AppUpgradeProcessCompleted when upgrades are enabled and the network is up, so a missing signal probably leaves startup waiting. In the tick handler the exception surfaces on the dispatcher, where it may well end the process unless something handles it globally. In AppUpgradeDiscarded it goes back to the splash screen code that called it. A leftover installer is a plausible thing to find locked, since an installer or a virus scanner can hold it open for a while.

Take a folder holding one installer file that another process has open without delete sharing. Today Directory.Exists returns true, Directory.Delete throws IOException, and neither eventhandler nor OnUpdateError is reached. With the new lines the same exception is caught inside the cleanup, its message and stack trace go to the log, and the next statement runs, so the subscriber is told the flow is over. For a folder that deletes cleanly, or one that does not exist, the sequence is what it is now: cleanup, then the signal.

I could swap the order and raise the event before deleting, but then a failed delete would still throw out of the tick or out of AppUpgradeDiscarded, and subscribers would run while the old files are still there. Sending the failure through OnUpdateError with a message is no better, because the user would see an error about files that do not matter to them. Logging and carrying on fits, and since both places need identical handling I put it in one private method, DeleteInstallerFolder, that catches Exception and logs through HandleException. The Directory.Exists check moves inside with the delete.

A recursive delete can fail halfway and leave some files behind. That seems acceptable: the next check or discard that reaches this cleanup tries again, though I still have to check that a fresh download copes with an old file at its target path. The two summaries promise removal outright, so they need to say it is only attempted. A test should hold a file open in the folder, call AppUpgradeDiscarded, and assert that nothing is thrown and OnInstallerDownloadError is raised once; the no-update tick deserves the same case, plus one where the folder is deletable and is gone by the time the event arrives.

@@ -187,8 +187,8 @@
         }
 
         /// <summary>
-        /// Same retry pattern as objTimer_Tick for the no-update case. It removes any leftover
-        /// installer folder before raising OnInstallerDownloadError.
+        /// Same retry pattern as objTimer_Tick for the no-update case. It tries to remove any
+        /// leftover installer folder, then raises OnInstallerDownloadError whether or not that worked.
         /// </summary>
         void objTimerShowView_Tick(object sender, EventArgs e)
         {
@@ -204,10 +204,7 @@
                 return;
             }
 
-            if (Directory.Exists(LocalRootPath))
-            {
-                Directory.Delete(LocalRootPath, true);
-            }
+            DeleteInstallerFolder();
 
             eventhandler(this, new EventArgs());
         }
@@ -256,17 +253,34 @@
         }
 
         /// <summary>
-        /// Called when the user declines; deletes any partial download recursively and ends the
-        /// flow without a message.
+        /// Called when the user declines; tries to delete any partial download and ends the flow
+        /// without a message, even if the files cannot be removed.
         /// </summary>
         public void AppUpgradeDiscarded()
         {
-            if (Directory.Exists(LocalRootPath))
-            {
-                Directory.Delete(LocalRootPath, true);
-            }
+            DeleteInstallerFolder();
 
             OnUpdateError();
+        }
+
+        /// <summary>
+        /// Removes the installer folder recursively if it exists. A failure, such as a file still
+        /// held open by another process, is only logged, because leftover files must not keep the
+        /// upgrade flow from ending.
+        /// </summary>
+        void DeleteInstallerFolder()
+        {
+            try
+            {
+                if (Directory.Exists(LocalRootPath))
+                {
+                    Directory.Delete(LocalRootPath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleException.ExceptionLogging(Config.LogFile, "DeleteInstallerFolder() " + ex.Message, ex.StackTrace, Config.WriteLog);
+            }
         }
 
         /// <summary>
